Every match test steps time in fixed 0.1 s ticks, so nothing shows that the lobby and countdown progression holds at a lower frame rate. The tick helper should accept a chosen step size. A case should also confirm that coarse half-second ticks still pass through every state in order.

The `Run` helper always sets `clock.DeltaTime` to 0.1 and advances its float counter by the same amount, so every match test sees small, even frames. A real game can run at far lower frame rates. If `MatchService` ever compared a timer with an exact threshold, or moved two states in one tick, a long frame could skip Countdown or fire `OnStateChanged` out of order. No test would notice.

The simplest fix is to let the step size travel with `Run` as an optional parameter that defaults to 0.1f. Every existing call keeps exactly the tick count it has today. For example, `Run(match, clock, 2f)` still gives about 20 ticks of 0.1 s, while `Run(match, clock, 2f, 0.5f)` gives 4 ticks of 0.5 s. I considered giving `FakeClock` a frame-rate setting instead. However, the step matters only to the loop in `Run`, and the clock is also used directly by the throwable and health tests, which should stay untouched. The doc comment on `Run` states the 0.1 s step and the "2 s gives about 20 ticks" example, so it needs rewording to describe the default rather than a fixed step.

The new case registers one player on each team and records every state change. It then runs for lobby plus countdown plus 1 s of margin at a 0.5 s step. The margin is wider than in the fine-step test because each overshoot can be up to a whole half-second tick. The first coarse tick also performs the Idle to Lobby move that the other test makes with an explicit `Tick`. The expected list is the same Lobby, Countdown, Active sequence as in the fine-step test. That way the two cases differ only in tick size. I set `SetDuration` to 60 so the active round cannot end inside the margin, whatever the default duration is.

Edge cases: with a step larger than the lobby time, several timers could expire in a single tick. This case pins down that the service still reports each intermediate state rather than jumping straight to Active.

@@ -36,14 +36,15 @@
         }
 
         /// <summary>
-        /// Ticks the match in 0.1 s steps until the float counter reaches the given seconds. For
-        /// example, 2 s gives about 20 ticks. Float rounding can add one extra tick, so callers add
-        /// a margin. TimeSinceStartup is never advanced here.
+        /// Ticks the match in fixed steps (0.1 s unless a step is given) until the float counter
+        /// reaches the given seconds. For example, 2 s at the default step gives about 20 ticks.
+        /// Float rounding can add one extra tick, so callers add a margin. TimeSinceStartup is
+        /// never advanced here.
         /// </summary>
-        private static void Run(MatchService match, FakeClock clock, float seconds)
-        {
-            clock.DeltaTime = 0.1f;
-            for (float t = 0f; t < seconds; t += 0.1f) match.Tick();
+        private static void Run(MatchService match, FakeClock clock, float seconds, float step = 0.1f)
+        {
+            clock.DeltaTime = step;
+            for (float t = 0f; t < seconds; t += step) match.Tick();
         }
 
         [Fact]
@@ -99,6 +100,21 @@
             Assert.Equal(MatchState.Lobby, match.State);
             Assert.Equal(0, match.GetTeamRoundWins(Team.Red));
             Assert.Equal(0, match.GetScore(red));
+        }
+
+        [Fact]
+        public void Match_passes_every_state_with_coarse_ticks()
+        {
+            var clock = new FakeClock();
+            var match = new MatchService(clock) { SetDuration = 60f };
+            var states = new List<MatchState>();
+            match.OnStateChanged += states.Add;
+            match.Register("Ada", Team.Red);
+            match.Register("Bo", Team.Blue);
+            // Half-second frames must not skip a state: the match still goes through Lobby and
+            // Countdown before Active. The margin covers one whole coarse tick of overshoot.
+            Run(match, clock, MatchService.LobbyAutoStartSeconds + MatchService.CountdownSeconds + 1f, 0.5f);
+            Assert.Equal(new[] { MatchState.Lobby, MatchState.Countdown, MatchState.Active }, states);
         }
 
         [Fact]
